Commenting or uncommenting a block that reaches the last line of the buffer asks the view to select up to a line that does not exist, so the selection can be lost. The affected lines should stay selected there too, so the opposite command can follow at once.

Both the comment and the uncomment case clear the view's selection, run the operation on oldSelection, and then select again from the start of the range to column 0 of EndLine + 1. That end point takes in the line break of the last affected line, which is fine as long as another line follows. When the range ends on the final line of the buffer, EndLine + 1 is past the end. The view probably refuses such a position, and since the result of SetSelection is ignored and ClearSelection has already run, the user would be left with nothing selected.

Take a buffer of 10 lines, numbered 0 to 9, with a range ending on line 9, which is 14 characters long after commenting. The present call asks for an end of line 10, column 0. The new code sees that 10 is not below the line count, falls back to line 9 and asks for its length, so the end becomes line 9, column 14. A range ending on line 4 of the same buffer gives line 5, column 0 both before and after. In a buffer with a single line of 7 characters, the end moves from line 1, column 0 to line 0, column 7.

I considered always ending at the length of EndLine, which needs no line count, but that would drop the trailing line break from the selection everywhere else and change what users get in the ordinary case. Only the end of the buffer needs different treatment. The two cases share the same faulty call, so I put the end-point calculation in one private helper that both use. It runs after the operation, so the length it reads should include any comment marks just inserted. I leave the returned status codes unchecked, as the present SetSelection call does: an exception at that point would come before commandHandled is set, and the command could then be passed on although the text has already changed.

A test should pin down both commands with a range ending on the last line, a one-line buffer, an empty last line, where the end is column 0 of that line, and a range in the middle whose selection still ends at column 0 of the following line. The start of the selection is passed through as it is today.

@@ -813,7 +813,7 @@
 
             TextRange oldSelection = DocumentHolder.FromTextSpan(span[0]);
             _utilBuffer.commentSelection(ref oldSelection);
-            _view.SetSelection(oldSelection.StartLine, oldSelection.StartIndex, oldSelection.EndLine + 1, 0);
+            selectThroughLastLine(oldSelection);
             commandHandled = true;
             break;
           }
@@ -826,7 +826,7 @@
 
             TextRange oldSelection = DocumentHolder.FromTextSpan(span[0]);
             _utilBuffer.uncommentSelection(ref oldSelection);
-            _view.SetSelection(oldSelection.StartLine, oldSelection.StartIndex, oldSelection.EndLine + 1, 0);
+            selectThroughLastLine(oldSelection);
             commandHandled = true;
             break;
           }
@@ -912,6 +912,25 @@
       }
     }
 
+    /// <summary>
+    /// Selects from the start of the range to the start of the line after it. When the range ends
+    /// on the last line of the buffer there is no such line, so the selection stops at the end of
+    /// the last line instead.
+    /// </summary>
+    private void selectThroughLastLine(TextRange range)
+    {
+      int endLine = range.EndLine + 1;
+      int endIndex = 0;
+      int lineCount;
+      _buffer.GetLineCount(out lineCount);
+      if (endLine >= lineCount)
+      {
+        endLine = lineCount - 1;
+        _buffer.GetLengthOfLine(endLine, out endIndex);
+      }
+      _view.SetSelection(range.StartLine, range.StartIndex, endLine, endIndex);
+    }
+
     #region IVsTextViewEvents Members
     public void OnSetFocus(IVsTextView pView)
     {
